The tally window tests leave several things the window promises unchecked. The keyboard test only covers the start box having focus, although the step box is a number box too and would take "-" as typing. Nothing checks that minus can go below the start value, or that a later step change scales those clicks. A second window is only checked for its count: not its layout, not its own start, step and reset, and not its keys. Cover these cases so a change that mixes up windows or boxes fails a test.

The test class drives one shown `main` form through its controls. There are helpers for clicking a named button, reading the result text and fetching a number box by name. Each fact covers one user-visible behaviour: layout and resource labels, the plus and minus buttons, the keyboard shortcuts, recalculation from stored clicks, reset, opening a new window, select-all in the result box, and the About dialog run in its own domain. The existing cases are sound. They just leave gaps around the places where the window is most likely to regress.

The first gap is in the keyboard test. It focuses `entStart` only, sends five WM_KEYDOWN messages through `PreProcessMessage`, and checks that the tally reached "1" while the box kept its value. The form has a second number box, `entIncrement`. A NumericUpDown accepts "-" as a typed character, so if the window only intercepted keys for the start box, pressing minus in the step box would edit the step instead of tallying. The test would still pass. I want the same sequence run with either box focused. Turning the fact into a theory with the box name as inline data does that without duplicating the body.

The old assertion `Assert.Equal(0, start.Value)` depended on the start box defaulting to zero. I don't know the step box's default value, and I don't want to guess it. So I read `Value` before pressing any key and assert it is unchanged afterwards. That is a stricter check, because it states exactly that keys must not leak into whichever box has focus. The expected tally of "1" holds for both runs. With the default step the plus-button test already shows one click is worth 1, and the key sequence is plus, plus, minus, minus, plus, which nets one click. The Shift+Oemplus part at the end stays as it is and now runs for both boxes.

Building and pre-processing a WM_KEYDOWN is needed again for the second window, so I lift it into a static helper that takes the focused control and a key and returns whether the message was taken. The comment about the message loop handing the key to the focused control first moves with it, onto the helper.

The second gap is counting below the start value. The only minus button check goes from 2 down to 1, so it never shows that the stored clicks can go negative. If they were clamped at zero, minus from a fresh count would do nothing and no test would notice. I avoid negative box values on purpose. NumericUpDown defaults to a minimum of zero, and I don't want the test to depend on how the form configures that. Instead I set the start to 5 and click minus twice. Under the recalculation rule the existing test pins, start plus clicks times step, that gives 5 + (−2 × 1) = "3". Setting the step to 2 then gives 5 + (−2 × 2) = "1", which shows that the step scales the stored negative clicks rather than the shown number. Two plus clicks bring the count back to zero and the result back to "5".

The third gap is the new window. The existing test shows only that the second window's count starts at "0" and that its clicks don't touch the first window. Two other kinds of shared state are easy to get wrong: the start and step values, and the reset handler. I add a case where the first window has one click and the second window gets start 10 and step 3. One plus click there gives 10 + 1 × 3 = "13", while the first stays at "1". Changing the first window's step to 2 makes it "2" and leaves the second at "13". Resetting the second brings it to "10" and leaves the first at "2". If the windows shared any of these fields, one of those assertions would catch it.

The keys need the same check across windows. A handler attached in a static way, or one that looked up the first open form, would tally the wrong window. So I focus the second window's start box and press Add and Oemplus through the new helper. The second window should read "2", since it opens at "0" per the existing test and its default step is presumably the same 1 as the first. The first window should still read "0".

To reach the second window's boxes I need to look up a number box on any form. `Box(string)` is private to this class. Rather than change its signature and touch every call site, I add a static overload taking the form, and make the one-argument version call it with `form`. Finding the second window is the same `Single` query the existing new-window test uses inline, so I wrap it in a small private helper for the new cases. The existing test keeps its own inline query, which works as it stands.

The last gap is layout. The first fact checks the title, the eight resource-backed texts, the result font size, and that no control lies outside the client area or overlaps another. All of that runs only against the window built in the constructor. A window opened from the button goes through whatever path `btnNewWindow` uses, presumably a fresh `main`, but nothing checks it. I move the body of the layout fact into a static method that takes a form, replacing `form` with the parameter throughout. The original fact now calls it with `form`, and a new fact calls it with the window opened from the button. Every original assertion survives unchanged in wording and message. Only the object it inspects becomes a parameter, so no check is loosened.

I keep all this as separate, small facts instead of stretching the existing new-window test. Each test's name then says which promise broke, which matches how the class is already organised. `Dispose` closes every open form, so the new tests that open a second window clean up after themselves without extra code.

Some edge cases need care. `PreProcessMessage` is called directly on the control, so whether the second window is active doesn't decide which control gets the message. What decides the outcome is which form's handling the control routes to, and that is what the test needs to pin. The existing test notes that buttons don't click on a form that is not shown. The second window must therefore be shown by the button, and the existing new-window test already clicks plus on it successfully. The decimal strings "13", "10", "3", "1" and "5" have no fractional part, so they don't depend on trailing zeros. The existing "11.5" assertion already assumes the point as decimal separator, and I add nothing that relies on it further.

The theory keeps the method's purpose but renames it to say that either box counts. Test names aren't referenced anywhere else. Nothing outside this class uses these private helpers, so adding overloads and helpers changes no caller.

What the new cases pin down: keys tally and leave the focused box untouched whichever number box has focus; the count can go below the start and a later step change multiplies those negative clicks; each window keeps its own start, step, count and reset; keys in one window tally only that window; and a window opened from the button is laid out and labelled exactly like the first.

@@ -39,21 +39,45 @@
 
 		private NumericUpDown Box(string name)
 		{
-			return (NumericUpDown)form.Controls[name];
+			return Box(form, name);
+		}
+
+		private static NumericUpDown Box(Form window, string name)
+		{
+			return (NumericUpDown)window.Controls[name];
+		}
+
+		private Form SecondWindow()
+		{
+			return Application.OpenForms.OfType<main>().Single(window => window != form);
+		}
+
+		/// <summary>
+		/// Sends a WM_KEYDOWN, as the message loop hands it to the focused control first.
+		/// </summary>
+		private static bool PressKey(Control focused, Keys key)
+		{
+			Message keyDown = Message.Create(focused.Handle, 0x0100, (IntPtr)key, IntPtr.Zero);
+			return focused.PreProcessMessage(ref keyDown);
 		}
 
 		[Fact]
 		public void Window_OpensWithEveryControlPlacedAndLabelledFromResources()
 		{
-			Assert.Equal("Tally", form.Text);
+			AssertPlacedAndLabelled(form);
+		}
+
+		private static void AssertPlacedAndLabelled(Form window)
+		{
+			Assert.Equal("Tally", window.Text);
 			Assert.Equal(new[] { "+", "-", "Start:", "Step:", "Reset", "New Window", "About", "0" },
 				new[] { "plus", "minus", "lbStart", "lbIncrement", "btnReset", "btnNewWindow", "btnAbout", "result" }
-					.Select(name => form.Controls[name].Text));
-			Assert.True(form.Controls["result"].Font.Size >= 20);
-			foreach (Control control in form.Controls)
-			{
-				Assert.True(form.ClientRectangle.Contains(control.Bounds), control.Name + " lies outside the window");
-				foreach (Control other in form.Controls)
+					.Select(name => window.Controls[name].Text));
+			Assert.True(window.Controls["result"].Font.Size >= 20);
+			foreach (Control control in window.Controls)
+			{
+				Assert.True(window.ClientRectangle.Contains(control.Bounds), control.Name + " lies outside the window");
+				foreach (Control other in window.Controls)
 				{
 					Assert.False(other != control && other.Bounds.IntersectsWith(control.Bounds), control.Name + " overlaps " + other.Name);
 				}
@@ -70,19 +94,20 @@
 			Assert.Equal("1", Result(form));
 		}
 
-		[Fact]
-		public void PlusAndMinusKeys_TallyWhileNumberBoxHasFocus_ShiftPlusDoesNot()
-		{
-			NumericUpDown start = Box("entStart");
-			start.Focus();
+		[Theory]
+		[InlineData("entStart")]
+		[InlineData("entIncrement")]
+		public void PlusAndMinusKeys_TallyWhileEitherNumberBoxHasFocus_ShiftPlusDoesNot(string boxName)
+		{
+			NumericUpDown box = Box(boxName);
+			decimal before = box.Value;
+			box.Focus();
 			foreach (var key in new[] { Keys.Add, Keys.Oemplus, Keys.Subtract, Keys.OemMinus, Keys.Oemplus })
 			{
-				// WM_KEYDOWN, as the message loop hands it to the focused control first
-				Message keyDown = Message.Create(start.Handle, 0x0100, (IntPtr)key, IntPtr.Zero);
-				Assert.True(start.PreProcessMessage(ref keyDown), key + " was not taken by the window");
+				Assert.True(PressKey(box, key), key + " was not taken by the window");
 			}
 			Assert.Equal("1", Result(form));
-			Assert.Equal(0, start.Value);
+			Assert.Equal(before, box.Value);
 
 			// Shift cannot be held down here, so the window's key processing is called as Windows Forms calls it
 			Message shifted = Message.Create(form.Handle, 0x0100, (IntPtr)Keys.Oemplus, IntPtr.Zero);
@@ -105,6 +130,20 @@
 		}
 
 		[Fact]
+		public void MinusButton_CountsBelowStart_AndStepScalesTheStoredClicks()
+		{
+			Box("entStart").Value = 5;
+			Click(form, "minus");
+			Click(form, "minus");
+			Assert.Equal("3", Result(form));
+			Box("entIncrement").Value = 2;
+			Assert.Equal("1", Result(form));
+			Click(form, "plus");
+			Click(form, "plus");
+			Assert.Equal("5", Result(form));
+		}
+
+		[Fact]
 		public void Reset_ClearsCountOnly()
 		{
 			Box("entStart").Value = 5;
@@ -127,6 +166,45 @@
 			Click(second, "plus");
 			Assert.Equal("1", Result(second));
 			Assert.Equal("2", Result(form));
+		}
+
+		[Fact]
+		public void NewWindow_OpensPlacedAndLabelledLikeTheFirst()
+		{
+			Click(form, "btnNewWindow");
+			AssertPlacedAndLabelled(SecondWindow());
+		}
+
+		[Fact]
+		public void NewWindow_KeepsItsOwnStartStepAndReset()
+		{
+			Click(form, "plus");
+			Click(form, "btnNewWindow");
+			Form second = SecondWindow();
+			Box(second, "entStart").Value = 10;
+			Box(second, "entIncrement").Value = 3;
+			Click(second, "plus");
+			Assert.Equal("13", Result(second));
+			Assert.Equal("1", Result(form));
+			Box("entIncrement").Value = 2;
+			Assert.Equal("2", Result(form));
+			Assert.Equal("13", Result(second));
+			Click(second, "btnReset");
+			Assert.Equal("10", Result(second));
+			Assert.Equal("2", Result(form));
+		}
+
+		[Fact]
+		public void PlusKeys_InNewWindow_TallyOnlyThatWindow()
+		{
+			Click(form, "btnNewWindow");
+			Form second = SecondWindow();
+			NumericUpDown start = Box(second, "entStart");
+			start.Focus();
+			Assert.True(PressKey(start, Keys.Add), Keys.Add + " was not taken by the new window");
+			Assert.True(PressKey(start, Keys.Oemplus), Keys.Oemplus + " was not taken by the new window");
+			Assert.Equal("2", Result(second));
+			Assert.Equal("0", Result(form));
 		}
 
 		[Fact]
